When stored overlap data is truncated or damaged, MapLayerOverlapData.Deserialize fails without saying where. A short stream gives only the generic end-of-stream text, and a negative anchor count surfaces as an OverflowException. Serialize has a related gap: a label whose text or anchor array is null fails partway through, leaving a half-written record behind.

Failures should name the label or index concerned. A short stream should still raise EndOfStreamException, a negative anchor count should raise InvalidDataException, and an unwritable label should raise InvalidOperationException before anything is written. The binary layout and the results for valid data must not change.

Deserialize reads a label count, the labels, an index count and the indices, all through bare BinaryReader calls. If the stream ends anywhere in that sequence, the caller gets an EndOfStreamException with the framework's generic message. That message does not distinguish a missing count from a cut in the middle of a label or in the index array. For a nested binary layout the position is the first thing I want to know, and the code has it at hand in its loop variables but never reports it.

The negative anchor count is worse, because the exception type is misleading too. The present code passes br.ReadInt32() straight into new Point[...]. Take a stream that holds the Int32 values 1, 3 and -2: one label, font index 3, anchor count -2. Today the array allocation throws an OverflowException, which reads like an arithmetic bug in our own code. With the new lines the same input gives an InvalidDataException that says FreeLabels[0] has an anchor count of -2.

The two outer counts are different and have to stay lenient. A label count of int.MinValue makes Deserialize return null, and any other label count of 0 or less gives a null FreeLabels array. An index count of 0 or less likewise gives a null DrawnIndices array. Those are defined outcomes that stored data may rely on, so I add no range check to either count. Only the read itself gets a better message when the stream ends before the count is complete.

An anchor count of 0 is also legal today: it produces an empty array, and reading goes on with the text. The new check is therefore strictly anchorCount < 0. This also shows that the header comment is too broad, since it says that any count of 0 or less is read back as null. That is true of the label and index counts but not of the anchor count, so I narrow the sentence and describe the failure behaviour next to it.

For a short stream I keep the exception type and change only the message. DrawCache calls Deserialize with a reader, and I still have to check whether anything around that call catches EndOfStreamException or IOException. If I rethrow EndOfStreamException with the old one as its inner exception, such a handler keeps working either way. Switching everything to InvalidDataException would look more uniform, but it could turn a handled short read into an unhandled failure, because InvalidDataException does not derive from IOException.

As an example, suppose the index section holds the count 3, then the values 7 and 8, and then the stream ends. Today the third read throws with the generic text. Under the new lines the exception says that the data ended while reading DrawnIndices[2] and that 3 indices were expected. Having both numbers helps: a cut near the end suggests a truncated write, while an absurdly large expected number suggests that the reader was already out of step when it read the count.

The simplest alternative is one try block around the whole body of Deserialize with a single message. It would need less code, but the loop variables are out of scope in such a catch, so it could only say that overlap data was short. Formatting a position string before every read would fix that at the price of an allocation per label on the successful path. I prefer catching close to the read, where the index is still known and the message is built only on failure.

Reading one label therefore moves into its own method, ReadFreeLabel, which takes the index and the expected count for its message. It assigns the fields in the same order as the present loop: font index, anchor count, X and Y pairs, text. It starts from a default FreeLabel and sets the fields directly, as the present code does, so no constructor logic runs on stored anchors and valid data gives the same labels as before. Both counts go through a small ReadCount method that names the array whose length was being read.

On the writing side the trouble is when the failure happens. Serialize writes the label count and then goes label by label, so a bad label is only discovered after bytes have gone out. With two labels where the second has one anchor and a null Text, the stream already contains the count 2, the complete first label, and the second label's font index, anchor count and point when bw.Write(fl.Text) throws ArgumentNullException. A null LayoutAnchors fails a little earlier, with a NullReferenceException at fl.LayoutAnchors.Length. Neither says which label was at fault.

I put a checking loop ahead of the first write in Serialize. For the example above it throws an InvalidOperationException that names FreeLabels[1] and its null Text, and this method has written nothing at that point. Writing an empty string or a zero anchor count instead would avoid the exception, but it would silently store a label that differs from the one in memory. The check is not repeated for DrawnIndices, because its elements are plain ints and cannot be null. An empty Text and an empty anchor array both pass, as they can be written today.

The extra loop costs two null comparisons per label, which is negligible beside writing the label. I leave other reader failures alone, such as a malformed string length prefix that makes ReadString throw something other than EndOfStreamException. Those exceptions already point at bad data, and translating them would alter more exception types than this problem calls for.

Tests should round-trip an object with labels and indices and one with both arrays null, and confirm that a leading int.MinValue still yields null. Further cases should cut the stream inside a label, before the index count and inside the indices, and check the EndOfStreamException message and its inner exception each time. An anchor count of -2 should give InvalidDataException, while 0 should give an empty array. For Serialize, a null Text and a null LayoutAnchors on the second label should each throw InvalidOperationException and leave a MemoryStream at length 0.

@@ -3,8 +3,10 @@
  * Merge, which appends only the entries not already present. Serialize writes a binary layout and
  * Deserialize reads it back in the same order. That layout is a label count, then for each label
  * its font index, anchor count, X/Y pairs and text, then an index count followed by the indices. A
- * null array is written as count 0, and any count of 0 or less is read back as null. FreeLabel
- * compares by value, and its constructors build the anchor path along which Draw renders the text.
+ * null array is written as count 0, and a label or index count of 0 or less is read back as null.
+ * Serialize rejects a label with null text or anchors before it writes anything; Deserialize names
+ * the label or index at which the data ends early or is damaged. FreeLabel compares by value, and
+ * its constructors build the anchor path along which Draw renders the text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         {
             if (this.FreeLabels != null)
             {
+                // All labels are checked before the first write, so that a bad label does not leave
+                // a half-written record in the stream.
+                for (int i = 0; i < this.FreeLabels.Length; i++)
+                {
+                    if (this.FreeLabels[i].Text == null)
+                        throw new InvalidOperationException(string.Format("Cannot serialize FreeLabels[{0}]: its Text is null.", i));
+                    if (this.FreeLabels[i].LayoutAnchors == null)
+                        throw new InvalidOperationException(string.Format("Cannot serialize FreeLabels[{0}] (\"{1}\"): its LayoutAnchors array is null.", i, this.FreeLabels[i].Text));
+                }
+
                 // Each count is written as an Int32 ahead of its items so that Deserialize knows
                 // how many to read.
                 bw.Write(this.FreeLabels.Length);
@@ -92,7 +104,7 @@
         {
             MapLayerOverlapData retVal = new MapLayerOverlapData();
 
-            int count = br.ReadInt32();
+            int count = ReadCount(br, "FreeLabels");
             // A leading int.MinValue makes Deserialize return null instead of an object; Serialize
             // itself never writes this value.
             if (count == int.MinValue)
@@ -105,22 +117,11 @@
                 retVal.FreeLabels = new FreeLabel[count];
                 for (int i = 0; i < count; i++)
                 {
-                    // FreeLabel is a struct, so the array elements already exist and their fields
-                    // can be assigned in place.
-                    retVal.FreeLabels[i].FontIndex = br.ReadInt32();
-                    retVal.FreeLabels[i].LayoutAnchors = new Point[br.ReadInt32()];
-                    for (int j = 0; j < retVal.FreeLabels[i].LayoutAnchors.Length; j++)
-                    {
-                        retVal.FreeLabels[i].LayoutAnchors[j].X = br.ReadInt32();
-                        retVal.FreeLabels[i].LayoutAnchors[j].Y = br.ReadInt32();
-                    }
-                    // ReadString reads the length-prefixed form written by
-                    // BinaryWriter.Write(string).
-                    retVal.FreeLabels[i].Text = br.ReadString();
-                }
-            }
-
-            count = br.ReadInt32();
+                    retVal.FreeLabels[i] = ReadFreeLabel(br, i, count);
+                }
+            }
+
+            count = ReadCount(br, "DrawnIndices");
 
             // The index count is read right after the last label, so the two sections must stay in
             // the same order as in Serialize.
@@ -129,11 +130,57 @@
             else
             {
                 retVal.DrawnIndices = new int[count];
-                for (int i = 0; i < count; i++)
-                    retVal.DrawnIndices[i] = br.ReadInt32();
+                int position = 0;
+                try
+                {
+                    for (; position < count; position++)
+                        retVal.DrawnIndices[position] = br.ReadInt32();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The overlap data ended while reading DrawnIndices[{0}] ({1} indices expected).", position, count), ex);
+                }
             }
 
             return retVal;
+        }
+
+        private static int ReadCount(BinaryReader br, string arrayName)
+        {
+            try
+            {
+                return br.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("The overlap data ended before the length of {0} could be read.", arrayName), ex);
+            }
+        }
+
+        private static FreeLabel ReadFreeLabel(BinaryReader br, int index, int count)
+        {
+            FreeLabel label = new FreeLabel();
+            try
+            {
+                label.FontIndex = br.ReadInt32();
+                // An anchor count of 0 is valid and gives an empty array.
+                int anchorCount = br.ReadInt32();
+                if (anchorCount < 0)
+                    throw new InvalidDataException(string.Format("The overlap data is damaged: FreeLabels[{0}] has an anchor count of {1}.", index, anchorCount));
+                label.LayoutAnchors = new Point[anchorCount];
+                for (int j = 0; j < anchorCount; j++)
+                {
+                    label.LayoutAnchors[j].X = br.ReadInt32();
+                    label.LayoutAnchors[j].Y = br.ReadInt32();
+                }
+                // ReadString reads the length-prefixed form written by BinaryWriter.Write(string).
+                label.Text = br.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("The overlap data ended while reading FreeLabels[{0}] ({1} labels expected).", index, count), ex);
+            }
+            return label;
         }
 
         public struct FreeLabel: IEquatable<FreeLabel>
